The map only lets the player choose a node the ship can reach in one jump. Tapping any farther node clears the selection and disables Sail. So reaching a distant node means picking every leg by hand. Clicking a mission in the log only picks its first leg and then forgets where the mission leads.

The player should be able to choose any reachable node as a destination. The map should then keep the whole course across jumps and scenes, and offer the next leg each time the map opens. Settlements along the way should not land the ship automatically, though the player can still enter them.

Today, `SelectNode` sets `selectedNodeSku` only when the tapped node is in `navigableNodeSkus`, which holds the nodes directly linked from the ship. Otherwise it sets it to null. `RefreshMap` enables `sailBtn` only for a navigable selection. A tap on a node two jumps away therefore leaves nothing chosen and the Sail button dead.

The mission log does slightly more. `MissionInLogClicked` asks the whole-map graph for `SearchPath(GetShipNodeSku(), mission.NodeDestinationSku, false)` and selects the first node on that path the ship can jump to. After that jump nothing remembers the mission's destination. When the map shows again, `ShowMap` sets `selectedNodeSku = null`, and the player has to click the mission again at every node. On top of that, `AfterJump` lands the ship whenever `CanEnterInNode` holds for the arrival node. A town halfway along the way therefore drops the player out of the navigation scene.

The missing idea is a course: the ordered list of nodes still to reach, with the next leg first. I keep it as a list of node skus. The map needs three things from it: the head, to select as the leg to sail; the rest, to mark on the map; and the last entry, to name in `selectedNodeLabel`.

The course has to survive scene changes. The map opened over a settlement (`isMapOverlay`) destroys itself in `CloseMap` and, on sailing, hands over to the navigation scene's own controller. A later landing at a waypoint destroys that one too. An instance field would be lost at every hand-over, so the course is a static field of the class. I considered storing it on `Session` next to `NodeSkuToJump`, but that type is shared by the whole program and lives elsewhere. A course that lives only while the game runs is enough; a jump cut off by closing the game is already dropped in `Start`. Since the course does not outlive the game either, the map simply opens with nothing chosen.

Choosing a destination becomes one private routine that both the node tap and the mission log use. `SelectNode` keeps its guard against unknown or empty skus and then delegates. The routine first clears the course and the selection. If the node is navigable and on the map, the course is just that node. Otherwise it runs the same `SearchPath` call the mission log already makes, and takes the path from the first node the ship can jump to that is also on the map. The `nodeObjects` check repeats the guard that `SelectNode` applied to the mission log's choice before, so a leg outside the shown sector is still never selected. If the course is not empty, its head becomes `selectedNodeSku` and the tutorial funnel is notified exactly as before. `RefreshMap` runs in every case.

Here is an example. The ship is at A, B is linked to A, and the graph's path to C is A, B, C. Tapping C today leaves `selectedNodeSku` null and Sail disabled. With the course, the path from index 1 starts with B, which is navigable, so the course is B, C. B is selected, Sail is enabled, the label names C, and C gets the `node_course` sprite. Tapping B directly gives the course B alone, so a one-jump trip behaves as it always has.

The course has to advance when a jump arrives, and `CompleteJump` is the one place every ending passes through. I read `session.NodeSkuToJump` into a local before anything resets the session, and pass that local on to `jumpEvent.CompleteJump` unchanged. A leg is made only when the jump was both accepted and completed. If that leg is the course's head, the head is dropped; anything else clears the course.

That rule covers each ending. A lost or retreated battle passes `_completed` false through `CompleteJumpAfterBattle`, and the ship goes to its hangar. Turning back from a BattleOrBack event passes `_accepted` false, so the ship stays put and, as today, lands if it is at a settlement. A jump whose destination no longer matches the course's head also clears it. Exploration, empty events, won battles and the impossible-encounter path all arrive with both flags true and move the course on.

`AfterJump` decides what happens next. I first check whether the course can still go on: its head must be in `GetNavigableNodeSkusLinked` from the ship's new node. If not, for example because a hazard closed the edge, the course is dropped. The ship then lands only when no course is left and `CanEnterInNode` holds. Otherwise the map is shown and the flow tasks start, as in the existing else branch. In the example, arriving at B leaves the course as C. If B is a town and C is reachable, the map shows with C chosen instead of loading the tavern. In the navigation scene `RefreshMap` still shows `enterBtn` whenever `CanEnterInNode` is true, so the player can stop at B and repair. Arriving at C empties the course and lands exactly as before.

`ShowMap` now resumes the course. After `BuildNodes`, and before the destination-presented loop and `RefreshMap`, it selects the head if the ship can make that jump and clears the course otherwise. This helper calls `GetNavigableNodeSkusLinked` itself rather than relying on `navigableNodeSkus`, because that list is only refreshed inside `RefreshMap`, which runs later. The same path serves the overlay map: a player who stopped at a waypoint town and opens the map there finds the next leg already chosen. `OnSailBtn` and `SetSail` need no change, because the selection is always the course's head whenever a course exists.

In `RefreshMap`, the sprite choice now prefers `node_ship` for the ship's node and otherwise keeps the access sprite. The one exception is a node that is on the course but not selected, which gets `node_course`, so the route stands out from merely inaccessible nodes. The atlas probably still needs that sprite added. `selectedNodeLabel` now names the course's last node. That node can lie in another sector, which is fine because `GetNodeTidName` only needs the sku. Without a course it falls back to the selection or the ship's node as now.

I also update the class summary and the comments on `ShowMap`, `RefreshMap`, `CompleteJump` and `AfterJump`, which would otherwise claim the ship always lands on reaching a settlement. For the mission log, clicking a mission whose destination has no path from the ship now clears any selection, where before it left the selection alone. I think that is consistent with tapping an unreachable node.

Tests should pin down several things. Tapping a node two jumps away enables `sailBtn`. After sailing the first leg, the map comes back with the second leg selected even when the waypoint is a settlement. Arriving at the final node lands as before. A lost battle or a turn-back leaves nothing preselected the next time the map opens. Cancelling a side mission from the log must keep working, since `MissionCancel` only cancels the mission and refreshes the map. Because the course is static, a course left behind by one test will probably carry into the next one run in the same process. The tests should finish or replace their courses rather than rely on an empty selection at start.

@@ -6,7 +6,9 @@
 /// WorldMapLightController) it shows the map and starts a jump to a linked node; in the navigation
 /// scene it sails the jump, plays its event (an exploration, a battle through NavigationController
 /// and PvPFightManager, or nothing), completes it and lands the ship in a settlement or shows the
-/// map again. It also starts the arena fight when the scene is loaded for PvP.
+/// map again. A destination farther than one jump is reached by a course, sailed one leg at a time:
+/// the map chooses its next leg each time it shows, and a settlement on the way is not landed in
+/// while the course goes on. It also starts the arena fight when the scene is loaded for PvP.
 /// </summary>
 public class WorldMapAndNavigationController : MonoBehaviour, EventListener
 {
@@ -56,6 +58,11 @@
 	private EventDelegate.Callback onMapClosed;
 
 	private string selectedNodeSku;
+	// The nodes still to reach on the way to a destination farther than one jump, the next leg first.
+	// It outlives the scene (the map over a settlement hands it to the navigation scene, and a
+	// settlement passed on the way hands it back) and is dropped when the player chooses elsewhere
+	// or a jump does not arrive.
+	private static List<string> course = new List<string>();
 	private List<string> navigableNodeSkus = new List<string>();
 	private Dictionary<string, GameObject> nodeObjects = new Dictionary<string, GameObject>();
 	private List<GameObject> missionLogEntries = new List<GameObject>();
@@ -193,16 +200,8 @@
 					Mission mission = InstanceManager.MyUserData.missionData.GetUnlockedMissionById(click.id);
 					if(mission != null && !string.IsNullOrEmpty(mission.NodeDestinationSku))
 					{
-						// Heads for the mission: the first node the ship can jump to on the way.
-						List<string> path = InstanceManager.WorldMapManager.GetGraphWholeMap().SearchPath(GetShipNodeSku(), mission.NodeDestinationSku, false);
-						for(int i = 1; path != null && i < path.Count; i++)
-						{
-							if(navigableNodeSkus.Contains(path[i]))
-							{
-								SelectNode(path[i]);
-								break;
-							}
-						}
+						// Heads for the mission: a course is plotted to its destination.
+						SetDestination(mission.NodeDestinationSku);
 					}
 				}
 			}
@@ -313,7 +312,21 @@
 	}
 
 	/// <summary>
-	/// Shows the map of the ship's sector, with the nodes the ship can jump to.
+	/// Whether the course goes on from where the ship is: its next leg is a jump the ship can make.
+	/// </summary>
+	private bool CanGoOnWithCourse()
+	{
+		if(course.Count == 0)
+		{
+			return false;
+		}
+		List<string> linked = InstanceManager.WorldMapManager.GetNavigableNodeSkusLinked(GetShipNodeSku(), false);
+		return linked != null && linked.Contains(course[0]);
+	}
+
+	/// <summary>
+	/// Shows the map of the ship's sector, with the nodes the ship can jump to and the next leg of
+	/// the course chosen.
 	/// </summary>
 	private void ShowMap()
 	{
@@ -321,6 +334,16 @@
 		selectedNodeSku = null;
 		SetMapIsVisible(true);
 		BuildNodes();
+
+		// A course plotted before goes on with its next leg chosen, unless the ship can no longer make it.
+		if(CanGoOnWithCourse())
+		{
+			selectedNodeSku = course[0];
+		}
+		else
+		{
+			course.Clear();
+		}
 
 		// Opening the map shows where the running missions go.
 		WorldMapManager wmm = InstanceManager.WorldMapManager;
@@ -401,8 +424,8 @@
 	}
 
 	/// <summary>
-	/// Marks each node (where the ship is, where it can go, the one chosen, mission goals), the
-	/// buttons and the missions log.
+	/// Marks each node (where the ship is, where it can go, the one chosen, the course beyond it,
+	/// mission goals), the buttons and the missions log.
 	/// </summary>
 	private void RefreshMap()
 	{
@@ -426,7 +449,17 @@
 			UISprite sprite = pair.Value.GetComponent<UISprite>();
 			if(sprite != null)
 			{
-				sprite.spriteName = (pair.Key == shipNodeSku) ? "node_ship" : "node_" + access.ToString().ToLowerInvariant();
+				string spriteName = "node_" + access.ToString().ToLowerInvariant();
+				if(pair.Key == shipNodeSku)
+				{
+					spriteName = "node_ship";
+				}
+				else if(access != WorldMapManager.ENodeAccess.Selected && course.Contains(pair.Key))
+				{
+					// A node the course goes through after its first leg.
+					spriteName = "node_course";
+				}
+				sprite.spriteName = spriteName;
 			}
 			Transform goal = pair.Value.transform.Find("Goal");
 			if(goal != null)
@@ -437,7 +470,8 @@
 
 		if(selectedNodeLabel != null)
 		{
-			string tid = wmm.GetNodeTidName(selectedNodeSku ?? shipNodeSku);
+			// Names where the ship is going: the end of the course, which may lie beyond this sector.
+			string tid = wmm.GetNodeTidName((course.Count > 0) ? course[course.Count - 1] : (selectedNodeSku ?? shipNodeSku));
 			if(string.IsNullOrEmpty(tid))
 			{
 				selectedNodeLabel.text = string.Empty;
@@ -505,7 +539,7 @@
 	}
 
 	/// <summary>
-	/// Chooses a node: one the ship can jump to becomes the destination.
+	/// Chooses a node of the map as the destination.
 	/// </summary>
 	private void SelectNode(string _nodeSku)
 	{
@@ -514,9 +548,38 @@
 			return;
 		}
 
-		selectedNodeSku = navigableNodeSkus.Contains(_nodeSku) ? _nodeSku : null;
-		if(selectedNodeSku != null)
-		{
+		SetDestination(_nodeSku);
+	}
+
+	/// <summary>
+	/// Plots the course to a destination: a node the ship can jump to is its only leg; a farther one
+	/// is reached along the way the whole map's graph finds, from the first node on it the ship can
+	/// jump to. The first leg is chosen; with no way there, nothing is.
+	/// </summary>
+	private void SetDestination(string _nodeSku)
+	{
+		course.Clear();
+		selectedNodeSku = null;
+		if(navigableNodeSkus.Contains(_nodeSku) && nodeObjects.ContainsKey(_nodeSku))
+		{
+			course.Add(_nodeSku);
+		}
+		else
+		{
+			List<string> path = InstanceManager.WorldMapManager.GetGraphWholeMap().SearchPath(GetShipNodeSku(), _nodeSku, false);
+			for(int i = 1; path != null && i < path.Count; i++)
+			{
+				if(navigableNodeSkus.Contains(path[i]) && nodeObjects.ContainsKey(path[i]))
+				{
+					course.AddRange(path.GetRange(i, path.Count - i));
+					break;
+				}
+			}
+		}
+
+		if(course.Count > 0)
+		{
+			selectedNodeSku = course[0];
 			InstanceManager.MetricsManager.tutorialFunnel.Notify(TutorialFunnel.ESteps.ClickNodeToDest);
 		}
 		RefreshMap();
@@ -931,7 +994,7 @@
 
 	/// <summary>
 	/// Moves the ship, pays, moves the missions on and tells the server (WorldMapEvent does it);
-	/// the tavern will offer new missions at the new node.
+	/// the tavern will offer new missions at the new node. The leg made is taken off the course.
 	/// </summary>
 	private void CompleteJump(bool _accepted, bool _success, bool _completed, bool _hasRetreated)
 	{
@@ -939,8 +1002,19 @@
 		jumpCompletedSuccessfully = _completed;
 
 		Session session = Session.Instance;
-		jumpEvent.CompleteJump(_accepted, _success, _completed, _hasRetreated, session.NodeSkuFromJump, session.NodeSkuToJump);
+		string nodeToSku = session.NodeSkuToJump;
+		jumpEvent.CompleteJump(_accepted, _success, _completed, _hasRetreated, session.NodeSkuFromJump, nodeToSku);
 		InstanceManager.FlowManager.NotifyEndJump(_accepted, _success, _completed, _hasRetreated);
+
+		// A jump turned back from, lost, or off the course breaks it.
+		if(_accepted && _completed && course.Count > 0 && course[0] == nodeToSku)
+		{
+			course.RemoveAt(0);
+		}
+		else
+		{
+			course.Clear();
+		}
 
 		InstanceManager.WorldMapManager.ResetJump(false);
 		session.ResetJump();
@@ -949,7 +1023,8 @@
 
 	/// <summary>
 	/// After a lost battle the ship is back at its latest hangar and lands there; otherwise it lands
-	/// where it arrived if that is a settlement, or the map is shown to go on.
+	/// where it arrived if that is a settlement and no course goes on from it, or the map is shown to
+	/// go on.
 	/// </summary>
 	private void AfterJump()
 	{
@@ -961,7 +1036,13 @@
 			return;
 		}
 
-		if(InstanceManager.WorldMapManager.CanEnterInNode(GetShipNodeSku()))
+		// A settlement on the way is not entered while the course goes on: the map chooses the next
+		// leg, and the Enter button still lands there.
+		if(!CanGoOnWithCourse())
+		{
+			course.Clear();
+		}
+		if(course.Count == 0 && InstanceManager.WorldMapManager.CanEnterInNode(GetShipNodeSku()))
 		{
 			Land();
 		}
